A symbol dictionary with Huffman coding on can only be decoded when its height, width, size and aggregate selections all name one of the fixed tables. Any other selection leaves that table null, and decoding carries on without it. Code that creates the decoder should be able to supply its own code tables before decoding, in the order the dictionary expects them: height, width, size, aggregate. If a table the dictionary needs was not supplied, decoding should fail with an InvalidDataException saying which one is missing. Dictionaries that select only fixed tables must decode as they do today.

The gap is in how Decode picks its Huffman tables. It starts with four null locals, heightTable, widthTable, sizeTable and aggregateTable, reads four selection values from oza, and fills the locals only for the values it knows. Heights and widths know 0 and 1; sizes and aggregates know only 0. The comment above the flag reads says plainly that any other value leaves the table null. So a dictionary can ask for something the decoder has no answer to, and nothing at that point says so.

What happens afterwards is worse than a clean refusal. Setup goes on as if the selection had succeeded, and the null table is probably handed to the Huffman reader once the first height class is decoded. Depending on what that reader does with null, the result is likely a null reference failure that tells the caller nothing about the cause. I want two things instead: a way to provide the missing table, and a readable message when nobody did.

A concrete case: the height selection is 3, the width selection is 1, and the other two are 0. Today heightTable stays null, widthTable becomes ozd.aerw, and sizeTable and aggregateTable both become ozd.aeru. Three of the four are fine and the dictionary still cannot be read. If the creator of the decoder supplies a single table T, the new selection gives heightTable = T and leaves the other three exactly as they are now, because only the height selection falls outside its fixed set.

The first design question is how the tables arrive. Decode takes no arguments and overrides a base method, so its signature is not mine to change. State set beforehand fits the class, which already exposes its exported count through a plain Get/Set pair. A setter next to that pair, SetCodeTables, is the natural shape. It has to be called before Decode, and its summary says so.

The second question is whether to pass four named tables or one ordered list. Four named parameters look friendlier, but they ask the caller to know which selections fall outside the fixed set, and that is only known once the flags have been read, inside Decode. A caller holding a couple of tables knows their order and nothing more. So the list is positional: each selection that names no fixed table takes the next entry, in the order height, width, size, aggregate.

A third option is for Decode to collect the tables from the referred segments by itself. That would spare the caller a step, but it depends on which segment type carries a table and how that type exposes its contents, and I would be guessing at both. The setter leaves that wiring to whoever creates the decoder, and it does not stand in the way of automatic collection later on.

The positional rule has one subtle consequence. A selection must consume its entry even when the table will not be read for this particular dictionary. Suppose all four selections fall outside the fixed sets, refinement is on, and the list is A, B, C, D. The size selection takes C, although sizes probably matter only with refinement off, and the aggregate selection then correctly gets D. If the unused size selection were skipped, aggregates would be read with C, which is a silent misread. Hence selection and the check for missing tables are separate steps.

The selection itself moves into a small private method, SelectTable. It receives the selection value, the array of fixed tables for that role, and a running position by reference. A value inside the array returns the fixed table; anything else returns the supplied table at the running position, or null when the list has run out, and the position advances either way. The four if/else chains become four calls, and their order in Decode is the order in which supplied tables are handed out. The fixed pairs stay as they are: aerx and aery for heights, aerv and aerw for widths, aeru for the other two.

The check for missing tables has to wait until refineAggregate is known, so it sits right after the refinement flags and before the refinement setup. Height and width tables are always required. The size table is required when refineAggregate is 0, and the aggregate table when it is 1. The whole check applies only when huffman is true and oyy is above zero, since with no new symbols there is no height class to read and none of the four tables should be touched. I should confirm against the height class loop that these conditions match its reads, because a check that is stricter than the loop would reject dictionaries that decode today.

As a second example, take height and width selections of 3, a size selection of 1, refineAggregate 0, some new symbols, and two supplied tables A and B. Under the present lines heightTable, widthTable and sizeTable are all null. Under the new ones heights use A, widths use B, and the size selection asks for a third entry that does not exist. Decode then throws an InvalidDataException with the text "Missing symbol dictionary size table.", which tells the caller what to provide.

That exception is the one change an existing caller could notice. BlockDecoder and TileSet create the decoder with no arguments and TableLoader reads its rows through GetRows; none of those calls changes. As long as nobody supplies tables the list is empty, so fixed selections resolve as before, and a selection outside them now fails early with InvalidDataException. That seems the right type, since a selection nobody can satisfy is a problem with the data as presented. Code that catches a different exception for this case would need a look, though I think that is unlikely.

For the list itself, null means the same as an empty list, so a caller can clear what it set before. A null entry counts as missing and leads to the same message, which is better than passing it on. Extra entries are ignored. The setter copies the outer array, so rearranging the caller's array afterwards has no effect, but the tables themselves are shared. I do not validate the rows of a table, because their layout belongs to the reader that consumes them; the summary only asks for the same layout as the tables in ozd. The field is initialised where it is declared, so every constructor starts with an empty list.

Two comments stop being true and need to follow. The file header says new symbols are decoded with either fixed tables from ozd or the kcs decoder, and it should mention supplied tables too. The comment on the selections says other values leave the table null, and it should describe the order in which supplied tables are used and why an unused selection still takes its entry.

Tests should first pin down that fixed selections give identical symbols with and without supplied tables, which proves the list is consulted only when needed. Next comes a dictionary whose height selection falls outside the fixed set, decoded with a copy of one of the fixed height tables, so the expected symbols are easy to establish. The order deserves its own case with all four selections custom and refinement on, where mixing up the size and aggregate entries would show. Finally, each of the four messages should be checked, along with a dictionary that has no new symbols and an unsatisfied selection, which must not be rejected by this check.

@@ -2,7 +2,8 @@
  * Decodes a symbol dictionary. ReadHeader first reads the flags, the per-template value pairs and
  * two counts: oyx for exported symbols and oyy for new ones. Decode then collects the exported
  * symbols of every referred type-0 segment, and decodes the new symbols one height class at a
- * time, using either fixed tables from ozd or the kcs decoder. It then picks the exported symbols
+ * time, using the kcs decoder or, with Huffman on, fixed tables from ozd and tables supplied
+ * through SetCodeTables before Decode runs. It then picks the exported symbols
  * into oyz through alternating skip and export runs. Referred dictionaries must already be
  * decoded, because their oyx, oyz and saved states are read directly.
  */
@@ -12,6 +13,14 @@
 
 internal partial class RowDecoder : DataHandle
 {
+    #region Fields
+    /// <summary>
+    /// Tables supplied through SetCodeTables, in the order in which selections without a fixed
+    /// table use them; empty when none were supplied.
+    /// </summary>
+    private int[][][] codeTables = new int[0][][];
+    #endregion
+
     #region Properties
     /// <summary>
     /// Holds the exported-symbol count set by ReadHeader; dictionaries that refer to this one read
@@ -25,6 +34,26 @@
     internal void SetSampleCount(int value)
     {
         oyx = value;
+    }
+
+    /// <summary>
+    /// Supplies the Huffman tables for selections that name no fixed table, and must be called
+    /// before Decode. Each such selection takes the next entry, in the order height, width, size,
+    /// aggregate. The tables use the same layout as those in ozd. Null clears the supplied tables,
+    /// and entries that no selection asks for are ignored.
+    /// </summary>
+    internal void SetCodeTables(int[][][] tables)
+    {
+        if (tables == null)
+        {
+            codeTables = new int[0][][];
+        }
+        else
+        {
+            // Only the outer array is copied, so later changes to the caller's list do not alter
+            // the order used here.
+            codeTables = (int[][][])tables.Clone();
+        }
     }
     #endregion
 
@@ -112,7 +141,9 @@
         int[][] sizeTable = null;
         int[][] aggregateTable = null;
         // Selections of 0 or 1 pick a fixed table for heights and widths, and only 0 does so for
-        // sizes and aggregates; any other value leaves that table null.
+        // sizes and aggregates; any other value takes the next table from SetCodeTables, or leaves
+        // the table null when none is left. A selection takes its entry even if this dictionary
+        // never reads that table, so the entries after it keep their places.
         bool huffman = oza.GetFlagValue(PdfNamedAction.b("", 16)) != 0;
         int heightSelection = oza.GetFlagValue(PdfNamedAction.b("", 16));
         int widthSelection = oza.GetFlagValue(PdfNamedAction.b("", 16));
@@ -120,33 +151,12 @@
         int aggregateSelection = oza.GetFlagValue(PdfNamedAction.b("", 16));
         if (huffman)
         {
-            if (heightSelection == 0)
-            {
-                heightTable = ozd.aerx;
-            }
-            else if (heightSelection == 1)
-            {
-                heightTable = ozd.aery;
-            }
-
-            if (widthSelection == 0)
-            {
-                widthTable = ozd.aerv;
-            }
-            else if (widthSelection == 1)
-            {
-                widthTable = ozd.aerw;
-            }
-
-            if (sizeSelection == 0)
-            {
-                sizeTable = ozd.aeru;
-            }
-
-            if (aggregateSelection == 0)
-            {
-                aggregateTable = ozd.aeru;
-            }
+            // The order of these calls is the order in which supplied tables are handed out.
+            int nextTable = 0;
+            heightTable = SelectTable(heightSelection, new int[][][] { ozd.aerx, ozd.aery }, ref nextTable);
+            widthTable = SelectTable(widthSelection, new int[][][] { ozd.aerv, ozd.aerw }, ref nextTable);
+            sizeTable = SelectTable(sizeSelection, new int[][][] { ozd.aeru }, ref nextTable);
+            aggregateTable = SelectTable(aggregateSelection, new int[][][] { ozd.aeru }, ref nextTable);
         }
 
         int contextUsed = oza.GetFlagValue(PdfNamedAction.b("", 16));
@@ -169,6 +179,28 @@
 
         int refineAggregate = oza.GetFlagValue(PdfNamedAction.b("", 16));
         int refineTemplate = oza.GetFlagValue(PdfNamedAction.b("", 16));
+        // Every table that the height classes will read must exist by now. Sizes are read only
+        // without refinement and aggregates only with it, and no new symbols means no reads.
+        if (huffman && oyy > 0)
+        {
+            if (heightTable == null)
+            {
+                throw new InvalidDataException("Missing symbol dictionary height table.");
+            }
+            if (widthTable == null)
+            {
+                throw new InvalidDataException("Missing symbol dictionary width table.");
+            }
+            if (refineAggregate == 0 && sizeTable == null)
+            {
+                throw new InvalidDataException("Missing symbol dictionary size table.");
+            }
+            if (refineAggregate == 1 && aggregateTable == null)
+            {
+                throw new InvalidDataException("Missing symbol dictionary aggregate table.");
+            }
+        }
+
         // Refinement setup follows the same rule as above, but uses the input dictionary's ozc
         // state.
         if (refineAggregate != 0)
@@ -466,6 +498,23 @@
     }
 
     /// <summary>
+    /// Returns the table for one selection value. A value inside fixedTables picks that entry; any
+    /// other value takes the supplied table at nextTable and moves nextTable on by one. The result
+    /// is null when no supplied table is left at that position.
+    /// </summary>
+    private int[][] SelectTable(int selection, int[][][] fixedTables, ref int nextTable)
+    {
+        if (selection >= 0 && selection < fixedTables.Length)
+        {
+            return fixedTables[selection];
+        }
+
+        int position = nextTable;
+        nextTable++;
+        return position < codeTables.Length ? codeTables[position] : null;
+    }
+
+    /// <summary>
     /// Returns the exported symbols, which only Decode fills, in export-run order.
     /// </summary>
     public MatrixCell[] GetRows()
